The activity pop-ups are marked as seen for the day as soon as the list has loaded, even when the preview is only flagged to open later. A player who leaves before it opens misses the ordinary pop-ups for the rest of that day. Which pop-ups are due is also worked out again on every call, so passing midnight changes the list halfway through. We want the day recorded only when a pop-up is actually handed out, and the list fixed at load for that character and day. Existing callers must keep working unchanged.

The load callback reads the day the character last saw the pop-ups, resets the position, asks HasNextActiveShowItem whether anything qualifies, and if so immediately calls SaveActivityPreviewDate with today's day of year. Only after that does it decide whether the preview opens now or is merely flagged. The comment directly below the save says so itself: without the main game UI, or with another auto-show window visible, AutoShowUIMgr is to open the preview later. So the day is written down as seen at a moment when nothing has been seen.

The consequence follows from the filter. An item with an image qualifies when today differs from m_iLastShowDate or when LoginPopup is set. Once today is stored, the next load that day reads today back and only LoginPopup items pass. If the flagged preview never opens, because the player leaves first, the ordinary items are gone until the date changes. A second load before the window opens has the same effect, since it overwrites m_iLastShowDate with the value the first load has just stored.

The second weakness sits in the two public methods. Both compute iNowDate from the clock on every call and compare it with a m_iLastShowDate that was read at load. The answer to which items are due can therefore change between two calls on the same list. The same loop and the same condition are also written out twice, with the operands in a different order, so any change to the rule has to be made in both places.

A concrete case for the first problem: the list holds B, which has LoginPopup set, then A, an ordinary item, both with images. The stored day is 44 and the load happens on day 45. Under the present lines both qualify, 45 is stored, and the preview is flagged. The player leaves before it opens and loads again on day 45. Now m_iLastShowDate is 45, so only B is offered and A is lost for that day. With the new lines the first load stores nothing, the second load still reads 44, and both B and A are offered.

A concrete case for midnight, with the same two items: the stored day is 45 and the load is on day 45. The first PopActiveShowItem returns B and m_iShowIndex becomes 1. Just before midnight HasNextActiveShowItem returns false; just after it, with iNowDate at 46, it returns true and A is handed out. The stored day is still 45, so a fresh load on day 46 offers A again. With the new lines only B is ever pending from that load, the answer after B is false on either side of midnight, and A comes up with the load on day 46.

Both problems have the same root: the choice belongs to one character on one day, but the class keeps only the raw list, an index and an old date, and rebuilds the choice whenever it is asked. I want to make the choice once, in the callback, and keep the result. A queue of the due items fits, because the callers only ever ask whether there is another one and take the next one. The index and the remembered last date then have no job left, and the parsed document can be a local variable.

Next to the queue I keep the character id and the day it was settled for, plus a flag saying whether that day still has to be saved. PopActiveShowItem is the natural place to save, since it is the point where an item really goes to the preview. The flag makes the write happen with the first item only, and it starts out false when the stored day already equals today, because writing the same number again achieves nothing.

A smaller step would be to move the save call into the branch that opens the window at once and leave the flagged branch alone. That leaves the flagged preview without any save when it does open, so it would have to be added somewhere else anyway. Saving in the preview window would work too, but then the window has to know the character and the day, and this class already owns both the reading and the writing of that date.

Which day to save needs some thought when a list settled on day 45 is first taken after midnight. Saving 46 looks more literal, but if only LoginPopup items were pending it would hide the ordinary ones for all of day 46 without their ever having been offered. Saving the settled day, 45, means that at worst an item appears again on day 46. I prefer a repeat to a miss, and it is also the day the present code would normally store for that load.

The character id is captured for a similar reason. The callback uses id 0 when there is no UserInfo, and the pending list is filtered with the date read under that id. If UserInfo changes before the first item is taken, looking it up again would mark the wrong character as having seen the list. Writing back under the id that was read keeps the pair consistent.

The novice guide check stays in both methods and stays live, because it concerns whether a pop-up may appear right now and not which items are due. The list is settled even while the guide plays; HasNextActiveShowItem then returns false, and the callback returns as it does today. The items stay pending, and if something asks for them after the guide, the first one taken records the day. Under the present lines that path never stores a day at all.

A failed parse keeps its outcome. The local document stays null, the queue is cleared before that is checked, and nothing is pending. Items without an ImageUrl are skipped when the list is settled, under the same test as before, and the order of the XML is preserved. The clock is now read once per load, so the day used for filtering and the day stored can no longer fall on different sides of midnight.

For callers the signatures and the null and false answers keep their meaning. ClientNetwork only starts the download, and GUIActivityPreview pops an item and then asks whether another follows, which a queue answers directly. An existing check in RewardTests expects HasNextActiveShowItem to be false, and an empty queue gives that when nothing has been loaded. What a caller can notice is that the first PopActiveShowItem after a load may now write to ConfigDB. The stored value is still a day of year under the character id, so saved data stays readable.

A test should pin down a few things: after a load with stored day 44 on day 45, the stored day remains 44 until the first item is popped and is 45 afterwards; a second load before any pop still offers the ordinary items; and a list settled with the stored day equal to today holds only LoginPopup items, even once the date moves on. The clock is read straight from DateTime.Now, so the midnight case probably needs a controllable clock or a manual check. I leave that out, as it would widen the change beyond its purpose.

@@ -1,11 +1,13 @@
 /*
  * Loads a list of activity pop-ups from a configured URL and hands them to the preview window one
- * at a time. The load callback parses the XML into m_ActiveXML, reads the day this character last
- * saw the pop-ups, resets m_iShowIndex, and opens the preview window or queues it with
- * AutoShowUIMgr. HasNextActiveShowItem only looks ahead, while PopActiveShowItem returns the next
- * eligible item and moves past it; both share one position and one filter.
+ * at a time. The load callback parses the XML, reads the day this character last saw the pop-ups
+ * and settles once which items are due, so a later change of date does not alter the list. It then
+ * opens the preview window or queues it with AutoShowUIMgr. HasNextActiveShowItem only looks
+ * ahead, while PopActiveShowItem takes the next due item off the list; taking the first one is
+ * what records the day as seen.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -14,9 +16,16 @@
 public class PopupActivity
 {
     private static PopupActivity s_Instance = null;
-    private ActiveXML m_ActiveXML;
-    private int m_iShowIndex;
-    private int m_iLastShowDate;
+
+    // Items still to be shown, in the order of the XML. Each load replaces them.
+    private readonly Queue<ActiveItemXML> m_PendingItems = new Queue<ActiveItemXML>();
+
+    // The character and the day of year the pending items were settled for.
+    private long m_iPendingCharId;
+    private int m_iPendingDate;
+
+    // True while m_iPendingDate still has to be saved, which happens with the first item taken.
+    private bool m_bPendingDateUnsaved;
 
     private string m_ActivityTxtURL = string.Empty;
 
@@ -79,15 +88,15 @@
         // downloaded XML.
         readerSettings.XmlResolver = null;
 
-        m_ActiveXML = null;
+        ActiveXML activeXML = null;
         try
         {
-            m_ActiveXML = (ActiveXML)xmlser.Deserialize(XmlReader.Create(tStream, readerSettings));
+            activeXML = (ActiveXML)xmlser.Deserialize(XmlReader.Create(tStream, readerSettings));
         }
         catch (Exception e)
         {
-            // A parse failure leaves m_ActiveXML null, so HasNextActiveShowItem returns false and
-            // no pop-up is shown.
+            // A parse failure leaves activeXML null, so no item becomes pending and no pop-up is
+            // shown.
             ClientLog.Instance.LogError("LoadActivityTxtFileCallback Exception");
             ClientLog.Instance.LogError(e.ToString());
         }
@@ -97,18 +106,15 @@
         // Without player info the date is read and stored under id 0.
         long iDBID = ControlPlayer.UserInfo == null ? 0 : ControlPlayer.UserInfo.CharId;
 
-        m_iLastShowDate = ConfigDB.ReadActivityPreviewDate(iDBID);
-
-        m_iShowIndex = 0;
+        SettlePendingItems(activeXML, iDBID);
 
         if (!HasNextActiveShowItem())
         {
             return;
         }
 
-        // Today's day of year is saved only when something will be shown, so a later load that day
-        // offers only LoginPopup items.
-        ConfigDB.SaveActivityPreviewDate(iDBID, System.DateTime.Now.DayOfYear);
+        // The day is not saved here, because a preview that is only flagged may never open.
+        // PopActiveShowItem saves it once an item is really handed out.
 
         // If the main game UI is not created yet, or another auto-show window is visible, the
         // preview is only flagged for AutoShowUIMgr to open later.
@@ -129,62 +135,63 @@
         }
     }
 
-    public bool HasNextActiveShowItem()
+    // Replaces the pending items with those due for this character today. The clock is read only
+    // here, so the list stays the same when midnight passes before it is used up.
+    private void SettlePendingItems(ActiveXML activeXML, long iDBID)
     {
-        if (NoviceGuideMgr.instance.IsPlayingGuide() || m_ActiveXML == null || m_ActiveXML.ActivityItems == null)
-            return false;
+        m_PendingItems.Clear();
 
-        int iNowDate = System.DateTime.Now.DayOfYear;
+        m_iPendingCharId = iDBID;
+        m_iPendingDate = System.DateTime.Now.DayOfYear;
 
-        for (int i = m_iShowIndex; i < m_ActiveXML.ActivityItems.Length; ++i)
+        // Example: last shown on day 45, today day 45, only LoginPopup items are due; on day 46
+        // every item with an image is.
+        bool bSeenToday = ConfigDB.ReadActivityPreviewDate(iDBID) == m_iPendingDate;
+        m_bPendingDateUnsaved = !bSeenToday;
+
+        if (activeXML == null || activeXML.ActivityItems == null)
+            return;
+
+        for (int i = 0; i < activeXML.ActivityItems.Length; ++i)
         {
-            ActiveItemXML item = m_ActiveXML.ActivityItems[i];
+            ActiveItemXML item = activeXML.ActivityItems[i];
             if (string.IsNullOrEmpty(item.ImageUrl))
             {
                 continue;
             }
 
-            // Example: last shown on day 45, today day 45, only LoginPopup items qualify; on day
-            // 46 every item with an image does.
-            if (iNowDate != m_iLastShowDate || item.LoginPopup)
+            if (!bSeenToday || item.LoginPopup)
             {
-                return true;
+                m_PendingItems.Enqueue(item);
             }
         }
+    }
 
-        return false;
+    public bool HasNextActiveShowItem()
+    {
+        if (NoviceGuideMgr.instance.IsPlayingGuide())
+            return false;
+
+        return m_PendingItems.Count > 0;
     }
 
 
     public ActiveItemXML PopActiveShowItem()
     {
-        if (m_ActiveXML == null)
-            return null;
-
-        if (m_ActiveXML.ActivityItems == null || m_iShowIndex >= m_ActiveXML.ActivityItems.Length)
+        if (m_PendingItems.Count == 0)
             return null;
 
         if (NoviceGuideMgr.instance.IsPlayingGuide())
             return null;
 
-        int iNowDate = System.DateTime.Now.DayOfYear;
-
-        for (int i = m_iShowIndex; i < m_ActiveXML.ActivityItems.Length; ++i)
+        // The settled day is saved, not the current one. If midnight has passed since the load,
+        // the new day's items are still offered by the next load.
+        if (m_bPendingDateUnsaved)
         {
-            ActiveItemXML item = m_ActiveXML.ActivityItems[i];
-            if (string.IsNullOrEmpty(item.ImageUrl))
-            {
-                continue;
-            }
-            if (item.LoginPopup || iNowDate != m_iLastShowDate)
-            {
-                // Moving past the returned item makes the next call continue after it; only a new
-                // load resets the index.
-                m_iShowIndex = (i + 1);
-                return item;
-            }
+            m_bPendingDateUnsaved = false;
+            ConfigDB.SaveActivityPreviewDate(m_iPendingCharId, m_iPendingDate);
         }
 
-        return null;
+        return m_PendingItems.Dequeue();
     }
 }
